The gallery tests check that favourites are saved, but at the gallery level they never load a saved file back. The only reload check is the long full-mod run, and it covers a single star. Two other cases are untested: what a corrupt favourites file turns into once the user stars something, and what is written when the last star is removed. The gallery should carry starred reactions across a reload without warnings and recover cleanly from an unreadable file. An emptied list should stay empty on the next start. Add tests that pin down these behaviours.

Today `GalleryListsCategoriesAndSavesSortedFavorites` builds a `ReactionGallery` over the run's favourites path. It stars `speed[0]` and `speed[2]` through a toggle sequence and checks two things: the gallery's own Favorites view, and the exact file text `["SpeedCheer","SpeedFacepalm"]` with no `.tmp` left behind. It never builds a second gallery over that file. So the test proves the writer works but says nothing about whether the reader understands what the writer produced. The only reload in the suite is in `BrowsingStarringAndReopening`, which goes through a whole mod restart and checks one star, LaughPoint.

`UnreadableFavoritesOnlyWarn` writes `not json` and expects exactly one warning starting with `Could not read Reacty favorites: ` and an empty Favorites view. It stops there. It does not say what happens next. A gallery that warned once could keep failing on every later load, or it could refuse to save. Nothing checks that the next star replaces the bad file with a valid list.

Nothing covers unstarring the last favourite at the gallery level either. The mod run unstars LaughPoint in the Favorites view, but it only checks previews and the empty-state label. It never checks what is left on disk or whether a later start reads it cleanly.

I want three things pinned down. First, a fresh gallery over a saved file shows the same reactions as starred. Second, after a corrupt file, the first save writes the normal sorted array and later loads are warning-free. Third, toggling a reaction on and then off leaves `[]`, which loads back as an empty Favorites view.

Several of these tests need a gallery whose warning callback throws, so that any warning fails the test. `GalleryListsCategoriesAndSavesSortedFavorites` already builds one inline with `message => throw new Xunit.Sdk.XunitException(message)`. Rather than copy that lambda five times, I'll add a small instance helper, `StrictGallery`, next to `Previews`, and use it in the existing test too. It has to be an instance member because `Favorites` is an instance property built from `UserData`. I'll move the comment about the throwing callback onto the helper. The call site in the existing test then no longer needs its own comment.

For the reload in the sorted-favourites test, I avoid comparing reaction objects across two galleries. They may be separate instances, and I shouldn't rely on how they compare. Instead the second gallery lists its own Speed category, takes its index 0 and index 2, switches to `ReactionGallery.Favorites`, and expects exactly those two. This relies only on the Speed listing keeping the same order for the same data, which the existing `[speed[0], speed[2]]` check already assumes within one gallery. Example: today the test ends after the file check. With the new lines, a second gallery reads `["SpeedCheer","SpeedFacepalm"]` and must list `[reloadedSpeed[0], reloadedSpeed[2]]`, and any warning throws.

In the corrupt-file test I continue with the same gallery after the single warning. I select Speed and toggle index 0 and index 2. I do not toggle anything that is already starred, because the failed load left no stars. The file must then read `["SpeedCheer","SpeedFacepalm"]`, the same text the sorted test expects for those two reactions. `Assert.Single(warnings)` is checked again to show that saving over the corrupt file raises no new warning. A strict gallery then loads the file and must see two favourites. Under the current lines the test knows only `not json` → one warning → empty view. Under the new lines it also knows `not json` → star two → valid array on disk → clean reload with two entries.

The new fact `UnstarringTheLastFavoriteSavesAnEmptyList` starts with no file. That is already the situation in the sorted test, whose throwing callback proves a missing file raises no warning. It first confirms an empty Favorites view. It then stars `speed[1]` and checks that a strict reload sees exactly one favourite. Finally it unstars `speed[1]`, expects the file text `[]`, and expects a strict reload to show nothing. I use the Speed category because it is the category these tests already set directly. Dance appears only as a button label in the mod run and in the `TypeCategories` check, and I'm not sure `Category` accepts type names the same way. The `[]` expectation follows the compact, no-whitespace JSON style the existing assertions show.

I keep every existing check. The inline comment about warnings moves to the helper rather than disappearing, so the same guarantee still holds in the same test. The header comment lists what the tests do with the shared file: write it, corrupt it, block it. Since tests now also reload it, I'll add that to the list so the comment stays true.

Edge cases worth stating: the reload tests must not depend on object identity across galleries, which is why they compare counts or same-gallery indices. The corrupt-file test must not assume the failed load cleared or rewrote the file before any star; it only asserts after a save. None of this touches the production gallery, the file format or the panel; the change is purely additional coverage in the test class.

@@ -2,7 +2,7 @@
  * Exercises the reaction gallery in two ways. One is the full mod run: pulling at panel points and
  * labelled buttons, then reading back labels and shown previews. The other is ReactionGallery and
  * ReactionPanel built directly. The favourites file under the run's user data is the shared state:
- * tests write it, corrupt it or block it with a folder, to check what the gallery saves, loads and
+ * tests write it, corrupt it, reload it or block it with a folder, to check what the gallery saves, loads and
  * reports. Previews counts only preview images whose GameObject is active.
  */
 using BoneLib;
@@ -25,6 +25,12 @@
 
     static string[] Previews() => Resources.FindObjectsOfTypeAll<RawImage>()
         .Where(image => image.name == "Reaction preview" && image.gameObject.activeSelf).Select(image => image.texture.name).ToArray();
+
+    /// <summary>
+    /// A gallery over the run's favourites file whose warning callback throws, so any warning fails
+    /// the test.
+    /// </summary>
+    ReactionGallery StrictGallery() => new(Favorites, message => throw new Xunit.Sdk.XunitException(message));
 
     [Fact]
     public void BrowsingStarringAndReopening()
@@ -74,8 +80,7 @@
     [Fact]
     public void GalleryListsCategoriesAndSavesSortedFavorites()
     {
-        // The warning callback throws, so any warning fails this test.
-        var gallery = new ReactionGallery(Favorites, message => throw new Xunit.Sdk.XunitException(message));
+        var gallery = StrictGallery();
         Assert.Equal(["Flamingo", "Speed"], gallery.PeopleCategories);
         Assert.Equal(["Dance", "Laugh"], gallery.TypeCategories);
         // The default view shows all 14 reactions, and Speed holds 3 of them.
@@ -95,6 +100,13 @@
         Assert.Equal([speed[0], speed[2]], gallery.VisibleReactions());
         Assert.Equal("[\"SpeedCheer\",\"SpeedFacepalm\"]", File.ReadAllText(Favorites));
         Assert.False(File.Exists(Favorites + ".tmp"));
+
+        // A second gallery over the same file must start with the same two stars, without warnings.
+        var reloaded = StrictGallery();
+        reloaded.Category = "Speed";
+        var reloadedSpeed = reloaded.VisibleReactions();
+        reloaded.Category = ReactionGallery.Favorites;
+        Assert.Equal([reloadedSpeed[0], reloadedSpeed[2]], reloaded.VisibleReactions());
     }
 
     [Fact]
@@ -109,6 +121,42 @@
         Assert.StartsWith("Could not read Reacty favorites: ", Assert.Single(warnings));
         gallery.Category = ReactionGallery.Favorites;
         Assert.Empty(gallery.VisibleReactions());
+
+        // The next star replaces the unreadable file with a valid list, without another warning,
+        // and a later load reads it cleanly.
+        gallery.Category = "Speed";
+        var speed = gallery.VisibleReactions();
+        gallery.ToggleFavorite(speed[0]);
+        gallery.ToggleFavorite(speed[2]);
+        Assert.Equal("[\"SpeedCheer\",\"SpeedFacepalm\"]", File.ReadAllText(Favorites));
+        Assert.Single(warnings);
+        var reloaded = StrictGallery();
+        reloaded.Category = ReactionGallery.Favorites;
+        Assert.Equal(2, reloaded.VisibleReactions().Length);
+    }
+
+    [Fact]
+    public void UnstarringTheLastFavoriteSavesAnEmptyList()
+    {
+        // A missing file is no error, so the strict gallery starts with no favorites.
+        var gallery = StrictGallery();
+        gallery.Category = ReactionGallery.Favorites;
+        Assert.Empty(gallery.VisibleReactions());
+
+        // One star survives a reload.
+        gallery.Category = "Speed";
+        var speed = gallery.VisibleReactions();
+        gallery.ToggleFavorite(speed[1]);
+        var starred = StrictGallery();
+        starred.Category = ReactionGallery.Favorites;
+        Assert.Single(starred.VisibleReactions());
+
+        // Unstarring it leaves an empty JSON array, which loads back as no favorites.
+        gallery.ToggleFavorite(speed[1]);
+        Assert.Equal("[]", File.ReadAllText(Favorites));
+        var reloaded = StrictGallery();
+        reloaded.Category = ReactionGallery.Favorites;
+        Assert.Empty(reloaded.VisibleReactions());
     }
 
     [Fact]
